A download can only be cancelled through the cancellation state that every download on GeneralStandaloneSDKDownloader shares. When several devices are being read at once, giving up on one of them means stopping the others too. Let a caller of DownloadDataAsync optionally supply its own CancellationToken, so that one download can be stopped while the rest carry on. Such a stop should behave just as the shared cancel does: no further iterations, and the items collected so far are returned instead of an exception. Cancelling everything must still work, and existing calls must behave as they do today.

DownloadDataAsync takes its token from m_cancellationTokenSource at the moment of the request and hands it to DownloadDataSync. That token is the only thing the stages and the iteration loop look at. GetInstance hands out one shared object, so every download asked for between two cancels watches the same source. Elsewhere in the program, StandaloneSDK.cs calls CancelAllTasks on that instance, and that is the right tool for stopping everything. There is no way to say that only the download from one device should stop.

The need is therefore a second signal that belongs to one request. I add an overload of DownloadDataAsync with a third parameter, a CancellationToken named downloadToken, and keep the two-argument method as a call to it with CancellationToken.None. None never reports a cancel, so for existing callers only the shared token decides, as it does now. I leave the two-argument signature alone instead of giving it an optional parameter, because the class implements IStandaloneSDKDownloader and that interface probably declares exactly this shape. The new overload is on the class, which is what GetInstance returns, so callers can reach it without any interface change.

The obvious way to combine two tokens is CancellationTokenSource.CreateLinkedTokenSource. I decide against it. A linked source has to be disposed when the download ends, and it registers callbacks on both parents. That only pays off when something waits on the token or passes it on. The code here does neither: each check simply reads IsCancellationRequested. So I build a small Func<bool>, isCancelled, that reads both tokens, and pass it where the token went before. It holds nothing that needs cleaning up. It also keeps working if the caller disposes its own source while the download is still running, since reading IsCancellationRequested from a token does not throw in that case.

The shared token must still be read outside the task body. The present comment explains why: a cancel that arrives after the request but before the pool thread starts has to reach this download. If the delegate read m_cancellationTokenSource directly, a cancel that swaps in a fresh source could be missed. I keep the local variable and let the delegate capture it, and I extend the comment to say that both tokens are only polled.

Every check has to move to the combined test, or a single cancel would be honoured in some places and ignored in others. That covers the test before ConnectToDevice, the one before PrepareDevice, the one before PostDownloadMethod and the loop condition. If I changed only the loop, a download stopped halfway would still run its post-download step, which a shared cancel skips.

Take a device with three iterations whose caller gives up during the second DownloadData call. Today the caller can only cancel everything: this loop ends before the third item, but so does the loop of any other device being read under the same source. With the new lines the caller cancels its own token, isCancelled returns true at the next loop test, the third DownloadData is never made, and PostDownloadMethod is skipped. Another download started without that token keeps getting false and reads all its items.

The other case is a token that is already cancelled when it is passed in. Then ConnectToDevice and PrepareDevice are skipped, GetDataFromDevice still asks for the iteration count and reports zero progress, and an empty result comes back. That is what a shared cancel before the start gives today. I do not pass downloadToken to StartNew, because the task could then end as cancelled and awaiting it would throw, against the rule in the header that a cancel returns what has been collected.

Tests can use a fake IDownloadMethods that records its calls, so no device is needed. They should pin down that cancelling one of two downloads leaves the other complete, that a cancel during the second of three iterations makes no third DownloadData call and no PostDownloadMethod call, that an already cancelled token never connects, and that CancelAllTasks still stops a download that was given its own token.

@@ -1,8 +1,9 @@
 /*
  * Downloads a device's data on a pool thread through the IDownloadMethods callbacks given for that
  * device. The steps run in order: connect, prepare, one DownloadData per iteration, the
- * post-download step, then disconnect. Each stage and each iteration first checks the token
- * captured at request time. A cancel therefore stops further device calls and returns the items
+ * post-download step, then disconnect. Each stage and each iteration first checks the handler's
+ * token captured at request time and the token the caller may have given for that one download.
+ * A cancel through either of them therefore stops further device calls and returns the items
  * already collected instead of throwing.
  */
 using CommonData.Communications.StandaloneSDK;
@@ -37,13 +38,27 @@
 
         public Task<IEnumerable<T>> DownloadDataAsync<T>(IDevice device, IDownloadMethods<T> SpecificMethodsForDevice)
         {
-            // The token is read when the download is asked for, so a cancel after that reaches it
-            // even before the task starts; a later download gets the fresh token.
-            CancellationToken token = m_cancellationTokenSource.Token;
-            return Task.Factory.StartNew<IEnumerable<T>>(() => this.DownloadDataSync<T>(token, device, SpecificMethodsForDevice));
+            // CancellationToken.None never cancels, so only the handler can stop this download.
+            return this.DownloadDataAsync<T>(device, SpecificMethodsForDevice, CancellationToken.None);
         }
 
-        private IEnumerable<T> DownloadDataSync<T>(CancellationToken cancellationToken, IDevice device, IDownloadMethods<T> methods)
+        /// <summary>
+        /// Same as the download without a token, but it can also be stopped on its own: cancelling
+        /// downloadToken ends this download only, while cancelling the handler still ends them all.
+        /// Either way the task completes with the items collected so far.
+        /// </summary>
+        public Task<IEnumerable<T>> DownloadDataAsync<T>(IDevice device, IDownloadMethods<T> SpecificMethodsForDevice, CancellationToken downloadToken)
+        {
+            // The handler's token is read when the download is asked for, so a cancel after that
+            // reaches it even before the task starts; a later download gets the fresh token.
+            CancellationToken handlerToken = m_cancellationTokenSource.Token;
+            // Both tokens are only polled, so there is no need for a linked source that would have
+            // to be disposed.
+            Func<bool> isCancelled = () => handlerToken.IsCancellationRequested || downloadToken.IsCancellationRequested;
+            return Task.Factory.StartNew<IEnumerable<T>>(() => this.DownloadDataSync<T>(isCancelled, device, SpecificMethodsForDevice));
+        }
+
+        private IEnumerable<T> DownloadDataSync<T>(Func<bool> isCancelled, IDevice device, IDownloadMethods<T> methods)
         {
             // This runs inside the task, so the exception faults the returned task rather than the
             // caller.
@@ -54,21 +69,21 @@
             bool connected = false;
             // If cancel came first, connect is skipped and connected stays false, so the finally
             // block leaves the device alone.
-            if (!cancellationToken.IsCancellationRequested) { 
+            if (!isCancelled()) { 
                 methods.ConnectToDevice(device);
                 connected = true;
             }
             IEnumerable<T> retVal;
             try
             {
-                if (!cancellationToken.IsCancellationRequested)
+                if (!isCancelled())
                 {
                     methods.PrepareDevice(device);
                 }
                 // Still called after a cancel; it then asks for the iteration count, reports zero
                 // progress and returns an empty list.
-                retVal = this.GetDataFromDevice<T>(cancellationToken, device, methods);
-                if (!cancellationToken.IsCancellationRequested)
+                retVal = this.GetDataFromDevice<T>(isCancelled, device, methods);
+                if (!isCancelled())
                 {
                     methods.PostDownloadMethod(device);
                 }
@@ -85,7 +100,7 @@
             return retVal;
         }
 
-        private IEnumerable<T> GetDataFromDevice<T>(CancellationToken token, IDevice device, IDownloadMethods<T> methods)
+        private IEnumerable<T> GetDataFromDevice<T>(Func<bool> isCancelled, IDevice device, IDownloadMethods<T> methods)
         {
             List<T> retVal = new List<T>();
 
@@ -95,7 +110,7 @@
 
             T data;
             methods.ReportProgress(0, iterations);
-            for (int i = 0; !token.IsCancellationRequested && i < iterations; i++)
+            for (int i = 0; !isCancelled() && i < iterations; i++)
             {
                 data = methods.DownloadData(device);
                 methods.MethodToCallWithDownloadedData(data);
